The text built for auto-ranged values reads wrongly in several cases. Thousands are shown with a capital K, although the SI symbol for kilo is k. Values beyond tera or below pico run out of prefixes, so a very weak power is printed as a tiny fraction of a pW. An infinite value is labelled as if it had been scaled to tera. A value with neither prefix nor base unit ends in a stray space. Please make these read correctly, covering atto to exa. Callers of the prefix itself will see the same k, wider range and empty prefix for infinity.

AutoRangeValueString formats a number in two steps: AutoRangeValue scales it by thousands and hands back a prefix, then the formatted number, a space, the prefix and the base units are joined. The number itself is fine. What is off is the text around it, and all of it comes from three spots: the unconditional join, the limits on index in the scaling loop, and the letters in the switch.

The most common case is also the simplest. With bounds 1 and 1000, 1500 and "W" divide once to 1.5 with index 1, and the switch turns that into "K", so the result is "1.5 KW". Capital K is the kelvin symbol; kilo is a lower-case k. The other letters in the switch already follow SI, with capital M for mega and lower-case m for milli, so this one entry stands out. I correct it in the switch and not in the string method, because anyone who takes the prefix from AutoRangeValue directly presumably shows it too, and two spellings of kilo would be worse than one wrong one. The result becomes "1.5 kW".

The second problem is the range. The loop stops dividing at index 4 and stops multiplying at index -4, whatever the value still looks like. Take 2.5e-14 W with the same bounds: four multiplications bring it to about 0.025, the loop gives up, and the text is "0.025 pW". With a format such as "F1" that collapses to "0.0 pW", which hides the reading completely. Allowing two more steps each way gives one further multiplication here, about 25 at index -5, and "F1" prints "25.0 fW". At the large end, 5e15 changes from "5000 TW" to "5 PW".

The limits and the switch have to move together: an index without a matching case would silently scale the value and return an empty prefix, which is far worse than an awkward number. I therefore use one local constant for both directions and put a comment beside it that ties it to the switch. A table of prefixes indexed by position would also work, but it would replace a switch that reads perfectly well. The rule that index may only move in one direction stays as it is, since it is what keeps a narrow band from making the loop alternate.

Infinity is a separate oddity. Its absolute value is always above any finite maxValue, so the loop divides it four times, it remains infinite, and index ends at 4. The text then claims "TW" after the infinity symbol. With the wider range it would claim exa instead, so this needs handling and not just a higher limit. Starting the loop with done already true for an infinite value leaves both the value and the empty prefix alone. NaN needs nothing, because its comparisons with both bounds are false and it already drops out with no prefix.

The stray space shows up when baseUnits is empty and the value needs no scaling: 5 comes out as "5 ". I join the prefix and the base units first and only add the separator when that combination has any characters. A null baseUnits still works, because string concatenation treats it as empty. When there is a prefix but no base unit, the space stays, so 1500 gives "1.5 k".

These are visible differences, so other code that compares the returned prefix with "K", or that appends its own unit after the trailing space, still has to be checked. Signatures do not change, and neither do the strict comparisons with minValue and maxValue, so exactly 1000 with a maxValue of 1000 still prints unscaled.

A test should pin 1500 as "1.5 kW", 2.5e-14 with "F1" as "25.0 fW", 5e15 as "5 PW", both infinities with an empty prefix, and 5 with no units as "5" without a trailing space. It should also cover the outer ends, where 5e21 stops at 5000 with E and 5e-22 stops at about 0.0005 with a, so that the limit and the last cases cannot drift apart.

@@ -517,17 +517,26 @@
 		{
 			return AutoRangeValueString(value, baseUnits, minValue, maxValue, string.Empty);
 		}
+		/// <summary>
+		/// Prints the value scaled by AutoRangeValue, then a space, the prefix and the base units;
+		/// the space is left out when there is neither a prefix nor a base unit
+		/// </summary>
 		public static string AutoRangeValueString(double value, string baseUnits, double minValue, double maxValue, string format)
 		{
 			string units = string.Empty;
 			AutoRangeValue(ref value, out units, minValue, maxValue);
-
-			// E.g. 1500 with units "W" and bounds 1 and 1000 becomes 1.5 and "K", printed as "1.5
-			// KW".
-			return value.ToString(format) + " " + units + baseUnits;
-		}
-		/// <summary>
-		/// Scales the value into 1 to 1000 and gives the matching prefix (K, M, m, µ, ...)
+			units += baseUnits;
+
+			// E.g. 1500 with units "W" and bounds 1 and 1000 becomes 1.5 and "k", printed as "1.5
+			// kW"; 5 without units is printed as "5".
+			string text = value.ToString(format);
+			if (units.Length > 0)
+				text += " " + units;
+			return text;
+		}
+		/// <summary>
+		/// Scales the value into 1 to 1000 and gives the matching SI prefix, from a (atto, 1e-18)
+		/// to E (exa, 1e18); an infinite value gets no prefix
 		/// </summary>
 		public static void AutoRangeValue(ref double value, out string unitsPrefix)
 		{
@@ -537,18 +546,21 @@
 		{
 			unitsPrefix = string.Empty;
 			int index = 0;
-			bool done = false;
+			// Steps available in each direction; every one needs its case in the switch below.
+			const int lastIndex = 6;
+			// Infinity never scales into range, so it skips the loop and keeps the empty prefix.
+			bool done = double.IsInfinity(value);
 			while (!done)
 			{
 				// Dividing raises index, which blocks the multiply branch, and vice versa, so a
-				// narrow band cannot make the loop alternate; index stops at T (4) and p (-4), the
+				// narrow band cannot make the loop alternate; index stops at E (6) and a (-6), the
 				// last prefixes below.
-				if (Math.Abs(value) > maxValue && index >= 0 && index < 4)
+				if (Math.Abs(value) > maxValue && index >= 0 && index < lastIndex)
 				{
 					value = value / 1000.0;
 					index += 1;
 				}
-				else if (value != 0.0 && Math.Abs(value) < minValue && index <= 0 && index > -4)
+				else if (value != 0.0 && Math.Abs(value) < minValue && index <= 0 && index > -lastIndex)
 				{
 					// Zero is excluded above because multiplying it never reaches minValue; e.g.
 					// 0.0025 becomes 2.5 with prefix "m".
@@ -560,7 +572,7 @@
 
 			switch (index)
 			{
-				case 1: unitsPrefix = "K";
+				case 1: unitsPrefix = "k";
 					break;
 				case 2: unitsPrefix = "M";
 					break;
@@ -568,6 +580,10 @@
 					break;
 				case 4: unitsPrefix = "T";
 					break;
+				case 5: unitsPrefix = "P";
+					break;
+				case 6: unitsPrefix = "E";
+					break;
 				case -1: unitsPrefix = "m";
 					break;
 				case -2: unitsPrefix = "µ";
@@ -575,6 +591,10 @@
 				case -3: unitsPrefix = "n";
 					break;
 				case -4: unitsPrefix = "p";
+					break;
+				case -5: unitsPrefix = "f";
+					break;
+				case -6: unitsPrefix = "a";
 					break;
 			}
 
